The server supervisor always stops all three workers, UDP, DNS lookup and TCP, even when the settings meant some were never started. So Stop, or a failed Start, calls Stop on workers that never ran. Stops also happen in launch order rather than reverse order. One worker throwing while stopping leaves the workers after it running and sends the exception out of Stop. Calling Start a second time launches everything again.

Wanted:
- Only the workers that were actually launched are stopped, in reverse order.
- A failing stop is logged instead of thrown.
- A repeated Start does nothing.
- Callers can ask which workers are currently active.

Right now the private setter of Running does one thing for a false value: it calls Stop on _udpServerThread, _dnsThread and _tcpServerThread, always in that order and always all three. The comment above the setter says this on purpose, "including any that Start skipped because of the settings". Start launches UDP unconditionally and launches DNS only when UseWeb is set and TCP only when SupportTCP is set. So the supervisor knows at launch time which workers it started, but it drops that knowledge at once. Both Stop and the catch block in Start go through the same setter and tear everything down blindly.

That causes three concrete problems. First, Stop is called on a DNSThread or TCPServerThread that was never started. Whether that is harmless depends on how those classes handle a stop before a start, and the supervisor should not rely on it. Second, the shutdown order matches the launch order. TCP and DNS come up after UDP, so the natural shutdown takes them down first and UDP last. Third, the three Stop calls are plain statements. If _udpServerThread.Stop throws, the DNS and TCP workers are never stopped and the exception leaves through the setter. From Stop it reaches the caller. From the catch block of Start it replaces the original start failure that was just logged.

There is also no guard on Start. Calling it a second time on a running server calls _udpServerThread.Start again, and the other two as well if enabled. That most likely fails on an endpoint that is already bound, and the catch then stops the whole running server. Callers in the program call Start once and then check Running, so skipping a repeated Start keeps their behaviour and removes the trap.

I want the supervisor to remember what it launched. The least intrusive way is one boolean per worker next to the existing fields: _udpLaunched, _dnsLaunched and _tcpLaunched. The worker fields themselves stay exactly as they are. At least one test reaches _dnsThread by name through reflection, so renaming or wrapping those fields is off the table.

The subtle question is when to set each flag. If I set it only after the worker's Start returns, a worker whose Start threw halfway, maybe after opening a socket, would never be stopped. Today it is stopped, because everything is. So I set the flag just before calling the worker's Start. A worker counts as launched once the supervisor has asked it to start. The catch path then stops every worker that was attempted, including the one that failed, and nothing that the settings skipped.

Teardown moves into a private StopWorkers method, and the Running setter calls it for false values. It checks the flags in reverse launch order: TCP, then DNS, then UDP. It clears each flag before stopping that worker, so a second Stop finds nothing to do. Each Stop call runs through a small StopWorker helper. The helper catches the exception and writes it with MTLogger.WriteLog at LogLevel.Error, the same call and level the catch in Start already uses. I pass the stop action as an anonymous delegate rather than a method group or lambda. That matches the older delegate style of the file and works whatever the workers' Stop methods return. I considered letting the first stop failure propagate after the others are stopped. But the same teardown also runs from the catch in Start, where a second exception would bury the logged cause. Logging every failure is the consistent choice.

For callers who want to know what is active, I add three read-only properties: UdpRunning, DnsRunning and TcpRunning. Each returns _running combined with the matching launched flag. That way none of them reports true while a Start is still in progress or after it has failed. The failure path clears every flag in StopWorkers anyway, and the conjunction also covers the moment between setting a flag and Running becoming true. Running itself keeps its current meaning and its private setter, so the test assertions on _server.Running still hold after Start and after Stop.

Two examples, first with UseWeb false and SupportTCP true. After a successful Start, the current code has _running true and, on Stop, calls Stop on UDP, then on the never-started DNS worker, then on TCP. With the new lines, _udpLaunched and _tcpLaunched are true and _dnsLaunched is false. DnsRunning reads false, UdpRunning and TcpRunning read true. Stop calls TCP's Stop and then UDP's Stop, and DNS is left alone. In the second example UseWeb and SupportTCP are both true and _tcpServerThread.Start throws. Today the catch logs the message and stops UDP, DNS and TCP in that order. With the new lines all three flags are set, because TCP was flagged before its Start threw. StopWorkers then stops TCP, DNS and UDP in that order and leaves all flags false. If DNS's Stop throws along the way, that error is logged and UDP still gets stopped.

A few edge cases need care. Stop on a server that was never started now stops nothing, where before it called Stop on all three. The program only calls Stop after a failed Start, and by then the catch has already done the work, so this is safe. Start after Stop works as before, because the guard checks _running and Stop sets it false. Start while running now returns quietly instead of restarting the workers. The file header and the setter comment both describe the old "stops all three" behaviour, so both must be rewritten to describe launched-only, reverse-order, logged stops and the ignored repeat Start.

Tests should pin down several things. With UseWeb off, Stop must not touch the DNS worker, and DnsRunning must stay false throughout. The per-worker properties should read true only for the enabled workers after Start and all read false after Stop. A second Start must leave Running true without restarting anything. A forced failure in a worker's Start must leave Running and all three properties false. Finally, Stop must no longer throw when a worker's Stop does.

@@ -2,8 +2,10 @@
  * Builds and supervises three workers, UDP, DNS lookup and TCP, which share the same
  * sequence-number and database services. The UDP and TCP ShowInfo messages are passed on through
  * this class's own ShowInfo event. Start always launches UDP and launches the other two according
- * to the UseWeb and SupportTCP settings. Setting Running to false, from Stop or from a failed
- * Start, stops all three.
+ * to the UseWeb and SupportTCP settings and records which ones it launched. Setting Running to
+ * false, from Stop or from a failed Start, stops only the launched workers, in reverse launch
+ * order; a failure while stopping one worker is logged and does not keep the others running.
+ * Calling Start while already running does nothing.
  */
 using System;
 using DralaRex.SequenceNumberManager;
@@ -24,21 +26,37 @@
         private DNSThread _dnsThread;
         private TCPServerThread _tcpServerThread;
 
+        // Set just before a worker's Start is called, so a worker whose Start threw is still stopped.
+        private bool _udpLaunched;
+        private bool _dnsLaunched;
+        private bool _tcpLaunched;
+
         public bool Running
         {
             get { return _running; }
             private set 
             { 
-                // Every false assignment stops all three workers, including any that Start skipped
-                // because of the settings.
+                // Every false assignment stops the workers that were launched; workers that Start
+                // skipped because of the settings are left alone.
                 _running = value;
                 if (!value)
-                {
-                    _udpServerThread.Stop();
-                    _dnsThread.Stop();
-                    _tcpServerThread.Stop();
-                }
+                    StopWorkers();
             }
+        }
+
+        public bool UdpRunning
+        {
+            get { return _running && _udpLaunched; }
+        }
+
+        public bool DnsRunning
+        {
+            get { return _running && _dnsLaunched; }
+        }
+
+        public bool TcpRunning
+        {
+            get { return _running && _tcpLaunched; }
         }
 
         public ServerThread(IGenerateSequenceNumber sequenceNumberManager, IDatabase databaseManager)
@@ -75,17 +93,27 @@
 
         public void Start()
         {
+            if (_running)
+                return;
+
             try
             {
                 // If a start call throws, the later workers are not started. The catch then sets
-                // Running false, which also stops the ones already running.
+                // Running false, which stops the ones already launched, including the failed one.
+                _udpLaunched = true;
                 _udpServerThread.Start();
 
                 if (ApplicationSettings.Instance.AppSettings.UseWeb)
+                {
+                    _dnsLaunched = true;
                     _dnsThread.Start();
+                }
 
                 if(ApplicationSettings.Instance.AppSettings.SupportTCP)
+                {
+                    _tcpLaunched = true;
                     _tcpServerThread.Start();
+                }
 
                 Running = true;
             }
@@ -100,5 +128,40 @@
         {
             Running = false;
         }
+
+        private void StopWorkers()
+        {
+            // Reverse launch order: TCP and DNS before UDP. Each flag is cleared first so a
+            // repeated stop finds nothing left to do.
+            if (_tcpLaunched)
+            {
+                _tcpLaunched = false;
+                StopWorker(delegate { _tcpServerThread.Stop(); });
+            }
+
+            if (_dnsLaunched)
+            {
+                _dnsLaunched = false;
+                StopWorker(delegate { _dnsThread.Stop(); });
+            }
+
+            if (_udpLaunched)
+            {
+                _udpLaunched = false;
+                StopWorker(delegate { _udpServerThread.Stop(); });
+            }
+        }
+
+        private void StopWorker(Action stop)
+        {
+            try
+            {
+                stop();
+            }
+            catch (Exception ex)
+            {
+                MTLogger.WriteLog(ex.Message, ex, LogLevel.Error);
+            }
+        }
     }
 }
